The frame view draws four black handles at the corners of a selected frame, but that is all they do. Nothing can tell which handle lies under the mouse, and nothing can resize a frame by dragging one. Each editor would have to repeat the handle positions, which are worked out inline in the painting code, and write its own resize logic. That logic would also have to keep the opposite corner fixed and stop the frame from collapsing or turning inside out. Frames should be resizable through their handles. Editors also need the area the handles cover so they can repaint it correctly.

PaintSelection is the only code in the view that knows where the selection handles are. It starts from ClientRectangle, builds a 5x5 rectangle four pixels up and to the left of the top-left corner, and then walks it round the frame with three Offset calls: r.Width + 3 to the right, r.Height + 3 down, and back by -r.Width - 3. For (10,20,100,50) the doc comment gives the handle origins (6,16), (109,16), (109,69) and (6,69). Those positions exist only as a sequence of side effects on one local variable. No other method can ask where a given handle is.

That is the gap. An editor that wants resize-by-drag first needs to know whether the mouse went down on a handle, and which one. Then it has to turn a mouse position into a new Location and Size for the frame. The view already has everything this needs. It owns the geometry, its Location and Size setters write straight into the frame's attributes, and CheckShapeOutline rebuilds the cached outline whenever ClientRectangle no longer matches FClientRect. A resize done here therefore needs no extra bookkeeping for the outline. The next Paint or HitTest notices the new rectangle and rebuilds it.

First I want to name the corners. A small enum FrameHandle with None, TopLeft, TopRight, BottomRight and BottomLeft sits next to the class in the same namespace. None is the answer when the point misses every handle. A static array FHandles lists the four real handles in the order PaintSelection uses today. Painting and hit-testing both iterate that array, so the order is written down once.

Second, the handle geometry gets a public method, GetHandleRectangle, built on a constant HandleSize of 5. The offsets follow from the current code. The top-left handle starts HandleSize - 1, so four pixels, before the left and top edges. The right-hand handles start at r.Right - 1 and the bottom ones at r.Bottom - 1. For (10,20,100,50) that gives Right - 1 = 109 and Bottom - 1 = 69, which are exactly the origins the present Offset chain produces. Every handle still covers its corner pixel. None gives Rectangle.Empty. PaintSelection then becomes a loop that fills GetHandleRectangle for each entry of FHandles with the same black brush. It draws the same squares in the same order, and it still draws without checking IsSelected and without requiring a frame, as it does now.

I considered keeping the Offset chain in PaintSelection and adding a parallel computation for hit-testing. That is exactly the duplication the task complains about. A one-pixel disagreement between what is drawn and what is hit would be very hard to notice. One method serving both is the only version I trust.

HitTestHandle(Point pt) returns the first handle whose rectangle contains pt, or None. Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom. That matches how FillRectangle covers pixels, so every pixel the user sees painted is a hit and nothing else is. With the example rectangle, (108,70) is outside the bottom-right handle because 108 < 109, and (110,70) is inside it. The method returns None when there is no frame. Without a frame, ClientRectangle is empty and the handles would sit around the origin, and a click near (0,0) should not start a resize of nothing.

Handles can overlap when the frame is narrower than two pixels. The top-left square covers x from Left - 4 up to Left + 1, and the top-right one starts at Right - 1. The fixed array order then decides, and TopLeft wins. That is deterministic, and the minimum size below keeps real frames far away from this case.

Hit-testing of handles is separate from HitTest on purpose. HitTest asks whether a point lies inside the shape's outline. A handle lies mostly outside the client rectangle, and even more outside a diamond or ellipse outline. Folding handles into HitTest would change what it returns for existing callers. So the doc comment tells editors to call HitTestHandle first for a selected frame and fall back to HitTest.

ResizeByHandle(FrameHandle handle, Point pt) moves the dragged corner to pt and keeps the opposite corner where it is. It works on the four edges of ClientRectangle and replaces only the two edges that belong to the handle. It then rebuilds the rectangle with Rectangle.FromLTRB. To stop the frame from inverting or collapsing, each moved edge is clamped against the fixed opposite edge plus a minimum size. Left is clamped with Math.Min(pt.X, right - width) and right with Math.Max(pt.X, left + width), and the vertical edges work the same way. With the bottom-right handle of (10,20,100,50) dragged to (150,90), the result is (10,20,140,70). Dragging the top-left handle past the opposite corner to (200,100) stops at left = 110 - 10 = 100 and top = 70 - 10 = 60, which gives (100,60,10,10) with the default minimum.

That minimum needs a home. I store it in FMinimumSize with a default of 10x10 and expose it through a MinimumSize property. Editors with a different grid can change it. The setter clamps each component at zero, because a negative minimum would let the edges cross again. A frame that is already smaller than the minimum grows up to it as soon as it is dragged. That follows from the clamp and seems right.

The resize writes Location only if the origin changed, and Size only if the size changed. Each write goes through the existing setters into the frame's attributes and raises AttributeValueChanged. AttributeChanged here ignores everything but "Style", so nothing inside the view reacts. Other listeners will see at most two changes. For a bottom-right drag they see only the Size change, because the origin never moves. When both change, Location is written first, so for one event the frame has its new origin with its old size. I accept that brief mixed state rather than add a combined write that the frame's attribute model does not offer. The method does nothing without a frame or for None.

Editors also need to invalidate the right region. The handles reach four pixels beyond the client rectangle on every side. Repainting only ClientRectangle would leave stale handle pixels behind after a shrink. A SelectionBounds property returns ClientRectangle inflated by HandleSize - 1. For the example that is (6,16,108,58), which ends at x = 114 and y = 74, exactly where the bottom-right handle ends. Without a frame it returns Rectangle.Empty.

Some comments have to follow. The one on FFocused and FSelected says PaintSelection ignores IsSelected. That stays true, and it now also holds for HitTestHandle and ResizeByHandle, so I say that callers decide when handles apply. The class header gains a sentence on handles. The PaintSelection comment names the handle size and the shared geometry instead of describing the offsets.

Tests should pin four things. First, the four handle rectangles for (10,20,100,50) equal the old origins with size 5x5. Second, HitTestHandle hits or misses exactly at the edge pixels given above and returns None with no frame. Third, ResizeByHandle keeps the opposite corner fixed for each of the four handles and stops at the minimum size. Fourth, SelectionBounds exactly encloses all four handle squares.

@@ -5,7 +5,8 @@
  * which looks up the frame's "Style" name in that project's ObjectStyles. A later change to the
  * frame's "Style" attribute repeats the lookup. The outline path is cached and rebuilt only when
  * the style's shape or the client rectangle changes; Paint, HitTest and OutlinePath all read that
- * cache.
+ * cache. A selected frame shows four corner handles; HitTestHandle tells which one lies under a
+ * point and ResizeByHandle drags that corner while the opposite one stays in place.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,38 @@
 
 namespace FendaTor.MindPad.Gui.BaseViews
 {
+  /// <summary>
+  /// The corner handles drawn around a selected frame. None stands for a point that misses every
+  /// handle.
+  /// </summary>
+  public enum FrameHandle
+  {
+    None,
+    TopLeft,
+    TopRight,
+    BottomRight,
+    BottomLeft
+  }
+
   public class BaseFrameView : IFrameView, IWorkspaceObjectView
   {
     /// <summary>
+    /// Width and height of a selection handle in pixels. Each handle covers its corner pixel and
+    /// reaches HandleSize - 1 pixels beyond the client rectangle.
+    /// </summary>
+    public const int HandleSize = 5;
+
+    /// <summary>
+    /// The handles in the order they are painted and hit-tested; the first match wins where
+    /// handles of a very small frame overlap.
+    /// </summary>
+    private static readonly FrameHandle[] FHandles =
+      { FrameHandle.TopLeft, FrameHandle.TopRight, FrameHandle.BottomRight, FrameHandle.BottomLeft };
+
+    /// <summary>
     /// This flag and FSelected are only stored here; nothing in this class reads them while
-    /// painting, and PaintSelection draws its handles without checking IsSelected.
+    /// painting, and PaintSelection draws its handles without checking IsSelected. HitTestHandle
+    /// and ResizeByHandle do not check it either, so callers decide when handles apply.
     /// </summary>
     private bool FFocused;
     private bool FSelected;
@@ -36,6 +64,10 @@
     /// </summary>
     private Shape FShape;
     private Rectangle FClientRect;
+    /// <summary>
+    /// Smallest size ResizeByHandle lets a frame shrink to.
+    /// </summary>
+    private Size FMinimumSize = new Size(10, 10);
 
     protected Frame FFrame;
     /// <summary>
@@ -152,6 +184,35 @@
     public Rectangle ClientRectangle
     {
       get { return GetClientRectangle(); }
+    }
+
+    /// <summary>
+    /// Smallest size a resize by handle may produce. Negative components are stored as 0.
+    /// </summary>
+    [Browsable(false)]
+    public Size MinimumSize
+    {
+      get { return FMinimumSize; }
+      set { FMinimumSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+    }
+
+    /// <summary>
+    /// The client rectangle grown by the reach of the selection handles, so that invalidating it
+    /// repaints the handles too. For (10,20,100,50) it is (6,16,108,58). Empty without a frame.
+    /// </summary>
+    [Browsable(false)]
+    public Rectangle SelectionBounds
+    {
+      get
+      {
+        Rectangle r;
+
+        if (FFrame == null)
+          return Rectangle.Empty;
+        r = ClientRectangle;
+        r.Inflate(HandleSize - 1, HandleSize - 1);
+        return r;
+      }
     }
 
     public int Height
@@ -448,25 +509,107 @@
     }
 
     /// <summary>
-    /// Draws a 5x5 black handle at each corner. For a rectangle (10,20,100,50), the handles start
-    /// at (6,16), (109,16), (109,69) and (6,69), and each one covers its corner pixel.
+    /// Draws a black HandleSize x HandleSize handle at each corner, at the places returned by
+    /// GetHandleRectangle, so painting and HitTestHandle always agree. For a rectangle
+    /// (10,20,100,50), the handles start at (6,16), (109,16), (109,69) and (6,69).
     /// </summary>
     public virtual void PaintSelection(Graphics g)
     {
       Brush b;
-      Rectangle r, cr;
 
       b = new SolidBrush(Color.Black);
+      foreach (FrameHandle h in FHandles)
+        g.FillRectangle(b, GetHandleRectangle(h));
+      b.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the square drawn for a selection handle. Each handle covers its corner pixel, so
+    /// for (10,20,100,50) the top left handle is (6,16,5,5) and the bottom right one is
+    /// (109,69,5,5). FrameHandle.None gives Rectangle.Empty.
+    /// </summary>
+    public Rectangle GetHandleRectangle(FrameHandle handle)
+    {
+      Rectangle r;
+      int outer;
+
       r = ClientRectangle;
-      cr = new Rectangle(r.Left - 4, r.Top - 4, 5, 5);
-      g.FillRectangle(b, cr);
-      cr.Offset(r.Width + 3, 0);
-      g.FillRectangle(b, cr);
-      cr.Offset(0, r.Height + 3);
-      g.FillRectangle(b, cr);
-      cr.Offset(-r.Width - 3, 0);
-      g.FillRectangle(b, cr);
-      b.Dispose();
+      outer = HandleSize - 1;
+      switch (handle)
+      {
+        case FrameHandle.TopLeft:
+          return new Rectangle(r.Left - outer, r.Top - outer, HandleSize, HandleSize);
+        case FrameHandle.TopRight:
+          return new Rectangle(r.Right - 1, r.Top - outer, HandleSize, HandleSize);
+        case FrameHandle.BottomRight:
+          return new Rectangle(r.Right - 1, r.Bottom - 1, HandleSize, HandleSize);
+        case FrameHandle.BottomLeft:
+          return new Rectangle(r.Left - outer, r.Bottom - 1, HandleSize, HandleSize);
+        default:
+          return Rectangle.Empty;
+      }
+    }
+
+    /// <summary>HitTest on the selection handles</summary>
+    /// <param name="pt">Query Point</param>
+    /// <returns>The handle whose square contains pt, or FrameHandle.None</returns>
+    /// <remarks>
+    /// Handles lie mostly outside the outline, so editors should ask this before HitTest for a
+    /// selected frame. A view without a frame has no handles.
+    /// </remarks>
+    public virtual FrameHandle HitTestHandle(Point pt)
+    {
+      if (FFrame == null)
+        return FrameHandle.None;
+      foreach (FrameHandle h in FHandles)
+        if (GetHandleRectangle(h).Contains(pt))
+          return h;
+      return FrameHandle.None;
+    }
+
+    /// <summary>
+    /// Moves the corner of the given handle to pt while the opposite corner stays in place. The
+    /// moved edges are clamped so the frame never becomes smaller than MinimumSize and never turns
+    /// inside out. Location and Size are written only when they change, Location first. Nothing
+    /// happens without a frame or for FrameHandle.None. The outline is rebuilt on the next Paint
+    /// or HitTest because the client rectangle no longer matches the cached one.
+    /// </summary>
+    public virtual void ResizeByHandle(FrameHandle handle, Point pt)
+    {
+      Rectangle r, nr;
+      int left, top, right, bottom;
+
+      if (FFrame == null || handle == FrameHandle.None)
+        return;
+      r = ClientRectangle;
+      left = r.Left;
+      top = r.Top;
+      right = r.Right;
+      bottom = r.Bottom;
+      switch (handle)
+      {
+        case FrameHandle.TopLeft:
+          left = Math.Min(pt.X, right - FMinimumSize.Width);
+          top = Math.Min(pt.Y, bottom - FMinimumSize.Height);
+          break;
+        case FrameHandle.TopRight:
+          right = Math.Max(pt.X, left + FMinimumSize.Width);
+          top = Math.Min(pt.Y, bottom - FMinimumSize.Height);
+          break;
+        case FrameHandle.BottomRight:
+          right = Math.Max(pt.X, left + FMinimumSize.Width);
+          bottom = Math.Max(pt.Y, top + FMinimumSize.Height);
+          break;
+        case FrameHandle.BottomLeft:
+          left = Math.Min(pt.X, right - FMinimumSize.Width);
+          bottom = Math.Max(pt.Y, top + FMinimumSize.Height);
+          break;
+      }
+      nr = Rectangle.FromLTRB(left, top, right, bottom);
+      if (nr.Location != r.Location)
+        Location = nr.Location;
+      if (nr.Size != r.Size)
+        Size = nr.Size;
     }
 
     /// <summary>
